The interface parser only understands output that puts the MAC, the interface name and the field keyword on one line. The same information can also come as a block per interface: a heading such as "Net::Interface: host.1", with "MAC Address: ..." on a line of its own below it. For that layout the parser returns an empty list, so the device looks as if it had no interfaces.

Blocks should give interface names and MACs as well, and a MAC must never land on the wrong interface. One-line output, and the null for absent results, should stay as they are.

ParseIntefaces splits the output into trimmed lines and runs one regular expression against each. That expression wants a MAC first, then the words "net interface", then the name, then "mac-address", all within a single line. Anything else is passed over in silence, and the method ends with whatever it has collected.

That is a fair description of one layout only. When the output is a block per interface, the name stands in a heading and the MAC stands on a later line. No single line ever holds both, so no single-line expression can pair them. The caller gets an empty list, which reads as "this device has no interfaces" and not as "this text was not understood".

Take two lines: "Net::Interface: host.1" and "MAC Address:   D4:94:A1:A0:C7:9F". Under the present lines the first fails because it has no MAC. The second fails because nothing follows the MAC, while the expression needs whitespace and "net interface" there. The result is an empty list. With the new lines the heading opens a block named host.1, the second line completes it, and the list holds one entry for host.1 whose MAC is D4:94:A1:A0:C7:9F after it has gone through ToSyncMACAddress.

The missing piece is therefore a little memory between lines. I could widen the existing expression to span line breaks and run it over the whole text, but a pattern that skips freely from a heading to the next MAC would also skip over the heading of a different object. A block without a usable MAC would then borrow the MAC of its neighbour. A wrong MAC is worse than a missing one, because nothing about it looks wrong.

So I keep the line loop and add a small reader, InterfaceBlockReader, that remembers which interface block is open. It takes each trimmed line and answers whether that line completes an interface. When it does, Name and Mac hold the pair. The state lives in an object created inside the call, so nothing carries over from one call to the next and the parser object stays as stateless as its header comment says.

The rule that protects against mismatches is about headings in general. Any line that starts with letters, a double colon and another letter counts as an object heading and closes the open block. Only if it is an interface heading with a name does a new block open. Suppose "Net::Interface: 1.1" is followed by "MAC Address: none", then "Net::Trunk: uplink", then "MAC Address: 00:0a:dc:e2:7a:f3". The word none is not a MAC, the trunk heading closes 1.1, and the last line finds no open block. The list stays empty, which is right, since that address belongs to the trunk.

A bare "Net::Interface" heading without a colon and a name also closes the previous block and opens none. I prefer that to guessing a name from a following line. For the name itself I accept word characters, dots, slashes and hyphens, which covers 1.1, host.1 and slot-style names such as 1/1.1.

Each block gives at most one interface. Once the MAC is taken the block is closed, so a second "MAC Address" line under the same heading is ignored. Blank lines do not close a block. That matters because the split treats carriage return and line feed as separate separators, so text with CRLF endings has an empty string between every two real lines.

The MAC line tolerates whitespace on both sides of its colon, tabs included, because the label and the value are often padded into columns. The MAC itself keeps the shape the one-line expression already demands: six groups of two hex digits joined by dots or colons. The block patterns ignore case; I leave the one-line expression exactly as it stands, since loosening it would be a separate decision.

The one-line match keeps its priority. Only lines it rejects go to the block reader, so "00:0a:dc:e2:7a:f3 net interface 1.1 mac-address" still gives an entry named 1.1 with that MAC converted as before. Entries appear in the order in which their lines complete them. I do not remove duplicates in either layout: today a repeated one-line entry is listed twice, and filtering would change that result.

Both layouts need the same last step: convert the MAC with ToSyncMACAddress, trim the name, and add an entry only if both are non-empty. Leaving that inline and copying it into the second branch would invite the two to drift apart, so I move it to a private AddInterface that both branches call. The checks and the conversion are the ones the loop performs now.

The text passes through RemoveUnexpectedCLI before it is split. I expect that helper only strips command echoes and prompts, but it should be checked that it leaves heading lines with a double colon alone, because a heading removed there would make the whole block invisible to the reader. I do not touch the command in the attribute either; what is collected stays the same, only what is understood grows.

What a caller notices is confined to block-style output: where it used to get an empty list it now gets entries. Text with no match in either layout still gives an empty list, and null or empty results still give null. The header comment should say that two layouts are accepted, and since its general sentence speaks of null when nothing usable is found, I note there that this parser gives an empty list in that case.

Tests should pin the one-line sample first, as a guard for present behaviour. Then a single block, two consecutive blocks with CRLF endings, and a tab-padded "MAC Address" line. The most valuable case is the interface without a usable MAC followed by a trunk that has one, which must give no entry. A MAC line before any heading and a second MAC line within one block complete the set.

@@ -5,6 +5,9 @@
  * the brute-force matching base. Each attributed Parse method reads results[0] as the output of
  * the command named in its attribute. Each returns null when results is null or empty, or when
  * nothing usable is found. The methods share no state besides that criteria object.
+ * The interface parser accepts two layouts: one interface per line, and one block per interface with
+ * the name in the heading and the MAC on a line of its own. Unlike the others, it returns an empty
+ * list when results are present but hold no interface.
  */
 #region Using Directives
 
@@ -35,6 +38,29 @@
         ICLIIntefacesParser, ICLIInvetoryParser, ICLISWInfoParser, ICLIBruteForceMatching
     {
         /// <summary>
+        /// Start of any object heading in the block layout, such as "Net::Interface: 1.1" or
+        /// "Net::Trunk: uplink".
+        /// </summary>
+        private static readonly Regex ObjectHeadingRegex = new Regex(
+            @"^[a-z]+::[a-z]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Heading of an interface block. The name may hold dots, slashes and hyphens, as in
+        /// "host.1" or "1/1.1".
+        /// </summary>
+        private static readonly Regex InterfaceHeadingRegex = new Regex(
+            @"^Net::Interface\s*:\s*(?<name>[\w\.\/-]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// MAC line inside a block. A value that is not a MAC, such as "none", does not match.
+        /// </summary>
+        private static readonly Regex BlockMacRegex = new Regex(
+            @"^MAC Address\s*:\s*(?<mac>([0-9a-f]{2}(\.|:)){5}[0-9a-f]{2})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The results array is passed whole to BaseStringParserLogic.Parse, with no null or length
         /// check here.
         /// </summary>
@@ -133,15 +159,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects interface names and MACs from the one-line layout and from the block layout.
+        /// Entries are in the order in which the output completes them, and repeated entries are
+        /// kept.
+        /// </summary>
+        /// <returns>
+        /// Null for null or empty results. An empty list when no interface is found in either
+        /// layout.
+        /// </returns>
         [IterfacesParsing(new[] { "tmsh show net interface all" })]
         public IEnumerable<InterfaceInfo> ParseIntefaces(string[] results)
         {
             var lstIterfaces = new List<InterfaceInfo>();
             if (results != null && results.Count() >= 1)
             {
-                // The regex wants the MAC, the words "net interface", the name and "mac-address"
-                // all on one line. For "00:0a:dc:e2:7a:f3 net interface 1.1 mac-address", mac is
-                // the colon form and name is "1.1".
+                // In the one-line layout the regex wants the MAC, the words "net interface", the
+                // name and "mac-address" all on one line. For
+                // "00:0a:dc:e2:7a:f3 net interface 1.1 mac-address", mac is the colon form and
+                // name is "1.1". Lines it rejects go to the block reader, which remembers the
+                // last interface heading.
+                var blockReader = new InterfaceBlockReader();
                 var sysInfoLines = results[0].RemoveUnexpectedCLI().Split(new[] { '\r', '\n' });
                 var lines = sysInfoLines?.Select(cur => cur.Trim());
                 foreach (string curLine in lines)
@@ -156,15 +194,11 @@
                     var matchRes = Regex.Match(curLine, @"(?<mac>([0-9a-fA-F]{2}(\.|:)){5}[0-9a-fA-F]{2})\s+(net interface)\s+(?<name>.*)\s+(mac-address)");
                     if (matchRes.Success)
                     {
-                        string mac = matchRes.Groups["mac"].Value?.ToSyncMACAddress();
-                        string name = matchRes.Groups["name"].Value?.Trim();
-                        // Lines whose mac or name comes out empty after conversion are skipped.
-                        // When results are present but no line matches, the list is empty, not
-                        // null.
-                        if (!string.IsNullOrEmpty(mac) && !string.IsNullOrEmpty(name))
-                        {
-                            lstIterfaces.Add(new InterfaceInfo() { InterfaceName = name, MACAddress = mac });
-                        }
+                        AddInterface(lstIterfaces, matchRes.Groups["name"].Value, matchRes.Groups["mac"].Value);
+                    }
+                    else if (blockReader.ReadLine(curLine))
+                    {
+                        AddInterface(lstIterfaces, blockReader.Name, blockReader.Mac);
                     }
                 }
             }
@@ -176,6 +210,20 @@
             }
 
             return lstIterfaces;
+        }
+
+        /// <summary>
+        /// Adds one interface to the list. It is skipped when its MAC or name comes out empty after
+        /// conversion.
+        /// </summary>
+        private static void AddInterface(List<InterfaceInfo> interfaces, string name, string mac)
+        {
+            string syncMac = mac?.ToSyncMACAddress();
+            string trimmedName = name?.Trim();
+            if (!string.IsNullOrEmpty(syncMac) && !string.IsNullOrEmpty(trimmedName))
+            {
+                interfaces.Add(new InterfaceInfo() { InterfaceName = trimmedName, MACAddress = syncMac });
+            }
         }
 
         [SwInfoParsing(new[] { "tmsh show sys version" })]
@@ -196,6 +244,58 @@
         }
 
         /// <summary>
+        /// Follows the block layout line by line and pairs each interface heading with the MAC
+        /// below it. Every object heading closes the block before it, so the MAC of another object
+        /// is never given to an interface.
+        /// </summary>
+        private class InterfaceBlockReader
+        {
+            // Name from the last interface heading, or null when no interface block is open.
+            private string openInterface;
+
+            /// <summary>
+            /// Name of the interface completed last.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// MAC of the interface completed last, as written in the output.
+            /// </summary>
+            public string Mac { get; private set; }
+
+            /// <summary>
+            /// Takes the next trimmed line. Returns true when it completes an interface, and then
+            /// Name and Mac describe that interface.
+            /// </summary>
+            public bool ReadLine(string line)
+            {
+                if (ObjectHeadingRegex.IsMatch(line))
+                {
+                    var headingRes = InterfaceHeadingRegex.Match(line);
+                    this.openInterface = headingRes.Success ? headingRes.Groups["name"].Value : null;
+                    return false;
+                }
+
+                if (this.openInterface == null)
+                {
+                    return false;
+                }
+
+                var macRes = BlockMacRegex.Match(line);
+                if (!macRes.Success)
+                {
+                    return false;
+                }
+
+                this.Name = this.openInterface;
+                this.Mac = macRes.Groups["mac"].Value;
+                // One block gives one interface, so a further MAC line in it is ignored.
+                this.openInterface = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields (ip, mac) pairs, one per line that holds an IPv4 address with a % or /
         /// suffix of one or two digits, followed by whitespace and a MAC.
         /// </summary>
